A space truss over an outline whose corners do not all lie in one plane fails completely. This happens with four corner points at different heights, or with two opposite curves at different levels. Every top cell is then slightly twisted, so its two diagonals pass each other without touching. No bottom node is produced and every output comes back null.

Such warped outlines are a normal design case and should give a full truss. Each bottom node should sit under the point where the cell's diagonals come closest. Planar outlines must give exactly what they give today.

Each cell's bottom node comes from BottomChordNodes. It draws the two diagonals of the four-node cell, corner 0 to 3 and corner 1 to 2, calls Intersect on them and takes the first result as a Point. That point is moved down the Z axis by depth. When Intersect returns nothing, the node is null and a warning is logged. The cross lines in IntersectionMatrix are handled the same way: only an exact intersection counts, and anything else becomes null.

Intersecting diagonals only exist when a cell is planar, and that is the cause of the problem. Take SpatialType1ByPoints with corners (0,0,6), (0,10,6), (10,10,8) and (10,0,6), which is a plain warped roof. The sides are straight and divided evenly. The cross lines joining side 0 to reversed side 2 and side 1 to reversed side 3 probably meet, because they are rulings of the same bilinear surface, so the top grid forms. Each grid cell, though, is a small twisted quad.

For the first cell, the corners are (0,0,6), (0,1.111,6), (1.429,0,6) and (1.429,1.111,6.032). The diagonal from (0,0,6) to (1.429,1.111,6.032) passes about 1.6 centimetres above the other diagonal, and they never touch. Under the present lines every one of the 63 default cells gives a null node and its own warning. Diagonals then passes a null end point to Line.ByStartPointEndPoint, which throws. The catch in SpatialType1ByFourCurves turns the whole run into five null outputs. The two-curve entry fails the same way when its two curves sit at different heights.

What I want is a crossing that degrades gracefully. When two lines truly intersect, keep the intersection exactly as today. When they pass each other, use the midpoint of the shortest segment that joins them. This is the natural centre of a twisted cell, and for a planar cell that segment has zero length and falls back to the real crossing anyway. I put this in a single private helper, CrossingPoint, and call it from both IntersectionMatrix and BottomChordNodes. Both places share the same weakness, and a warped outline with curved sides can also make the cross lines skew.

I considered a simpler approach that the code almost suggests: always take the average of the four corners as the cell centre. That would change the bottom nodes of every planar cell that is not a parallelogram, because there the diagonal crossing and the corner average differ. It would break the promise that planar outlines are unchanged. It also does nothing for IntersectionMatrix, where there are only two lines and no four corners to average. The closest-approach midpoint keeps every existing result and extends the same idea to the skew case.

I could also call a geometry-library closest-point query instead of computing the closest approach myself. I prefer the closed form on the start and end coordinates. It only needs Point.X, Y, Z and Point.ByCoordinates, which the file already uses. It behaves the same on every host, and it lets me reject the degenerate cases explicitly instead of relying on whatever the library does with parallel lines.

The closed form treats each line as P(s) = start + s·u with s from 0 to 1, and Q(t) the same with v. The offset between the two start points is w. From the five dot products uu, uv, vv, uw and vw, the parameters are s = (uv·vw − vv·uw) / D and t = (uu·vw − uv·uw) / D, where D = uu·vv − uv². The returned point is the average of P(s) and Q(t). The helper still tries Intersect first and returns its Point when there is one, so planar inputs never reach this arithmetic.

Degenerate cases must keep producing null, so the existing warning still fires for genuinely broken definitions. A zero-length line makes uu or vv vanish. Parallel or collinear lines make D vanish relative to uu·vv, and Intersect on collinear lines yields a line rather than a point, so the as-cast already gives null. I return null when uu or vv is below a small tolerance, or when D ≤ tolerance·uu·vv. I also return null when s or t falls outside 0 to 1 beyond that tolerance. Such a closest approach lies beyond the end of a diagonal or cross line, which means the cell corners are badly ordered or folded over, not merely warped. A point there would be misleading.

For the example cell, the two diagonals' midpoints in plan are both at (0.714, 0.556). The connecting segment is nearly vertical, so the closest points sit close to s = t = 0.5. The helper returns a centre near (0.71, 0.56) at a height between 6 and 6.032, and the bottom node lands a little above 4.8. The whole default run gives 63 bottom nodes, 63 groups of four diagonals and the usual chord groups, instead of null outputs. For the default 10 by 10 square at height 6, all cells are planar and Intersect succeeds, so every node is the same point as today, at height 4.8 under each cell centre.

BottomChordNodes still disposes the two temporary diagonals. The helper must read their end points before that happens, so it is called before Dispose, and its result is either the intersection point or a freshly built Point, never a reference into the disposed lines. The per-cell null plus warning stays, so index alignment with fourPoints is unchanged. Only the condition under which it happens narrows to parallel, zero-length or folded diagonals. IntersectionMatrix keeps linesA.Count entries per row for the same reason.

Several comments become false and need mending. The file header describes the bottom node as the dropped diagonal crossing. The comment in SpatialType1ByFourCurves says nodes are null wherever the diagonals miss. The summaries of IntersectionMatrix and BottomChordNodes describe only exact intersections. The inline comment calls a non-planar cell a cause of null nodes. The summaries of the two-curve and points entries should also say that warped outlines are accepted, since that is the behaviour users notice.

Nothing else in the pipeline depends on planarity. FourPoints, Diagonals, OrganizeBottomChordNodes and CreateChord only read and join points. Once no null reaches them they work for warped grids as they do for flat ones. The public entry points keep their names, parameters, defaults and five output keys.

A test should pin down four cases. A planar square should give bottom nodes identical to today's. The twisted four-point outline above should give 63 non-null bottom nodes, each within the cell's plan footprint and between the lowest and highest corner heights minus depth. Two parallel lines should make the helper return null. Two lines whose closest approach lies past an end should also give null. For the two-curve entry, two straight opposite curves at different heights should give 72 non-null bottom nodes with the defaults.

@@ -5,7 +5,9 @@
  * four lines and hands them to the four-curve entry. Each entry divides the sides and fills a grid
  * of top nodes row by row. It draws chords along the rows and along the columns of a transposed
  * copy. It then drops the diagonal crossing of each four-node cell by depth to make a bottom node,
- * and links the cell corners to that node. Any exception inside an entry is caught and answered
+ * taking the midpoint of the diagonals' closest approach when a warped cell's diagonals pass each
+ * other, and links the cell corners to that node. Outlines whose corners do not share one plane
+ * are therefore accepted. Any exception inside an entry is caught and answered
  * with the same five keys holding null.
  */
 using System;
@@ -94,8 +96,9 @@
 
                 var fourPoints = FourPoints(allPoints);        //Grouping points per every 4
 
-                // Produces one entry per cell, null where the diagonals miss, so its indices line
-                // up with fourPoints for Diagonals and for the row cut below.
+                // Produces one entry per cell, null only where the diagonals are parallel, have no
+                // length or pass each other beyond their ends, so its indices line up with
+                // fourPoints for Diagonals and for the row cut below. Warped cells still get a node.
                 var nodes = BottomChordNodes(fourPoints, depth);          //Bottom chord nodes
 
                 var diagonals = Diagonals(fourPoints, nodes);      //Find diagonal members
@@ -347,8 +350,10 @@
 
         /// <summary>
         /// Row i holds the crossings of line i of linesB with each line of linesA, in linesA order.
-        /// Only the first intersection is kept and a pair that does not meet gives null, so every
-        /// row keeps linesA.Count entries.
+        /// Each crossing comes from CrossingPoint, so lines that pass each other without touching,
+        /// as on a warped outline, still give a point. A pair that is parallel, or whose closest
+        /// approach lies beyond the end of either line, gives null, so every row keeps
+        /// linesA.Count entries.
         /// </summary>
         private static List<List<Point>> IntersectionMatrix(List<Line> linesA, List<Line> linesB)
         {
@@ -359,13 +364,56 @@
                 var points = new List<Point>();
                 for (int j = 0; j < linesA.Count; j++)
                 {
-                    var inters = linesB[i].Intersect(linesA[j]);
-                    var pt = inters.Count() > 0 ? inters.First() as Point : null;
-                    points.Add(pt);
+                    points.Add(CrossingPoint(linesB[i], linesA[j]));
                 }
                 result.Add(points);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns where two lines cross. When they really intersect, the first intersection is
+        /// returned as before. Lines that pass each other without meeting, as the diagonals of a
+        /// warped cell do, give the midpoint of the shortest segment joining them instead. Null
+        /// comes back only for parallel or zero-length lines, or when that shortest segment would
+        /// start or end beyond either line.
+        /// </summary>
+        private static Point CrossingPoint(Line lineA, Line lineB)
+        {
+            var inters = lineA.Intersect(lineB);
+            var pt = inters.Count() > 0 ? inters.First() as Point : null;
+            if (pt != null) return pt;
+
+            var a0 = lineA.StartPoint;
+            var a1 = lineA.EndPoint;
+            var b0 = lineB.StartPoint;
+            var b1 = lineB.EndPoint;
+
+            // Direction of each line and the offset between their start points.
+            double ux = a1.X - a0.X, uy = a1.Y - a0.Y, uz = a1.Z - a0.Z;
+            double vx = b1.X - b0.X, vy = b1.Y - b0.Y, vz = b1.Z - b0.Z;
+            double wx = a0.X - b0.X, wy = a0.Y - b0.Y, wz = a0.Z - b0.Z;
+
+            double uu = ux * ux + uy * uy + uz * uz;
+            double uv = ux * vx + uy * vy + uz * vz;
+            double vv = vx * vx + vy * vy + vz * vz;
+            double uw = ux * wx + uy * wy + uz * wz;
+            double vw = vx * wx + vy * wy + vz * wz;
+
+            // Zero-length or parallel lines have no single closest approach.
+            const double tolerance = 1e-9;
+            var denominator = uu * vv - uv * uv;
+            if (uu < tolerance || vv < tolerance || denominator <= tolerance * uu * vv) return null;
+
+            // Parameters, 0 at the start and 1 at the end, of the closest points on each line.
+            var s = (uv * vw - vv * uw) / denominator;
+            var t = (uu * vw - uv * uw) / denominator;
+            if (s < -tolerance || s > 1 + tolerance || t < -tolerance || t > 1 + tolerance) return null;
+
+            return Point.ByCoordinates(
+                (a0.X + s * ux + b0.X + t * vx) / 2,
+                (a0.Y + s * uy + b0.Y + t * vy) / 2,
+                (a0.Z + s * uz + b0.Z + t * vz) / 2);
         }
 
         /// <summary>
@@ -426,8 +474,9 @@
 
         /// <summary>
         /// Takes each cell's centre as the crossing of its two diagonals, corners 0 to 3 and 1 to
-        /// 2, and moves it down the global Z axis by depth: a depth of 1.2 under a centre at height
-        /// 6 gives a node at 4.8.
+        /// 2, or, where the cell is warped and they pass each other, as the midpoint of their
+        /// closest approach, and moves it down the global Z axis by depth: a depth of 1.2 under a
+        /// centre at height 6 gives a node at 4.8.
         /// </summary>
         private static List<Point> BottomChordNodes(List<List<Point>> fourPoints, double depth)
         {
@@ -439,15 +488,15 @@
                 var line1 = Line.ByStartPointEndPoint(points[0], points[3]);
                 var line2 = Line.ByStartPointEndPoint(points[1], points[2]);
 
-                var inters = line1.Intersect(line2);
-                // The two temporary diagonals are disposed right after intersecting; only the
-                // intersection result is kept.
+                var pt = CrossingPoint(line1, line2);
+                // The two temporary diagonals are disposed right after the crossing is found; only
+                // the crossing point is kept.
                 line1.Dispose();
                 line2.Dispose();
-                var pt = inters.Count() > 0 ? inters.First() as Point : null;
-                
-                    // A cell whose diagonals miss, such as a non-planar cell, still adds a null
-                    // node after a warning, keeping one entry per cell.
+
+                    // A cell whose diagonals are parallel, have no length or pass each other beyond
+                    // their ends, such as a collapsed or folded cell, still adds a null node after
+                    // a warning, keeping one entry per cell.
                     var pt2 = pt != null ? pt.Translate(direction, depth) as Point : null;
                     if (pt2 == null) LogWarningMessageEvents.OnLogWarningMessage("Invalid contour curves. Check your definition.");
                     result.Add(pt2);
@@ -500,7 +549,8 @@
         /// curve 1, and from the end of curve 1 to the start of curve 0, so curve 1 is expected to
         /// run back against curve 0. Inner top rows are stepped evenly along straight lines from
         /// side 0 to side 2 rather than intersected, so this entry yields divisionB + 1 rows where
-        /// the four-curve entry yields divisionB.
+        /// the four-curve entry yields divisionB. Curves at different heights give warped cells,
+        /// whose bottom nodes sit under the closest approach of each cell's diagonals.
         /// </summary>
         [NodeCategory("Create")]
         [MultiReturn(new[] { "TopNodes", "BottomNodes", "TopMembers", "BottomMembers", "Diagonals" })]
@@ -599,8 +649,10 @@
 
         /// <summary>
         /// Closes four corner points into a loop of lines and passes it to the four-curve entry;
-        /// with no points given, a 10 by 10 square at height 6 is used. The four-curve entry
-        /// catches its own errors, so this catch sees only failures up to the hand-off.
+        /// with no points given, a 10 by 10 square at height 6 is used. The corners need not lie
+        /// in one plane; a warped outline gives warped cells, handled as in the four-curve entry.
+        /// The four-curve entry catches its own errors, so this catch sees only failures up to the
+        /// hand-off.
         /// </summary>
         [NodeCategory("Create")]
         [MultiReturn(new[] { "TopNodes", "BottomNodes", "TopMembers", "BottomMembers", "Diagonals" })]
